In code compiled with DEBUG, every log and assertion call still runs into an empty method, so an error, a caught exception or a failed assertion leaves no trace, and the only way to see one is to stop using this class. Let a debugging session choose at run time which kinds of message reach the engine: plain logs, warnings, errors, assertions and exceptions, each independently. Everything must stay silent until someone asks for output, existing calls must compile unchanged, and code compiled without DEBUG must still lose those calls entirely. Drawing, break and console calls stay silent.

The log and assertion methods here all have the same shape: a signature matching the engine's, a Conditional("DEBUG") attribute and an empty body. The attribute already does the job that matters for a release, because without the symbol the compiler drops the call and its argument evaluation. The empty body is a second, unconditional layer of silence that only matters when DEBUG is defined, which is exactly when somebody is likely to want the output.

The cost is highest for the serious messages. LogException takes an exception and, by its own comment, discards it without reporting it. LogError does the same with its message, and the comment on Assert says a false condition is ignored as well. A developer who defines DEBUG to chase a fault gets all the work of building messages and none of the messages. The logger property does reach the engine, but using it means rewriting the call sites, and the purpose of this class is that call sites stay as they are.

The simplest answer would be to fill the bodies in and always forward under DEBUG. I reject that because it changes what every existing call does. The program logs "Received Registration Token" and "Received a new message from: " plus the sender through Debug.Log, and that code is silent today. Making it talk just because DEBUG is defined would be a surprise, so forwarding has to be something a session asks for, with silence as the starting state.

A single on/off switch would meet that rule but would be blunt. Whoever turns it on to see a failed assertion would also get every routine log line. A severity threshold is the next idea, but it forces an ordering on things that do not have an obvious one: it is not clear whether an assertion ranks above or below an error, and somebody may want warnings without exceptions. Independent switches avoid that argument, so I settle on a flags enum nested in the class, LogChannels, with Log, Warning, Error, Assertion and Exception, plus None and All.

The choice lives in one static property, forwardedChannels. It is an auto property with no initial value, so it starts at zero, which is None. I nest the enum because the class sits in the global namespace, and another global type name could collide with something elsewhere in the program. Nothing here needs a new import: Flags comes from System, which the header of the file already brings in for Exception.

Each log and assertion method except the obsolete Assert overload then asks a small private helper, IsForwarded, whether its channel is on, and if so calls the engine method of the same name with the same arguments. The helper masks the property with the channel and compares with None. Keeping the test in one place means the bodies differ only in the channel and the call, which makes a wrong pairing easy to spot when reading.

Take the registration message with DEBUG defined. Under the present lines the string arrives in Log(object message) and the body ends. Under the new lines with the property untouched, the helper computes 0 & 1, gets 0, returns false, and the result is the same silence. If a session sets forwardedChannels to LogChannels.Log, the mask gives 1 and the string goes to UnityEngine.Debug.Log. Without DEBUG at the call site there is no call in either case, so the setting has no effect there.

Now take a session that sets Error and Exception together, which is 4 | 16, or 20. A call to LogError masks 20 with 4, gets 4, and the message is passed on. A LogWarning in the same run masks 20 with 2, gets 0, and stays silent. Today both calls vanish alike. This combination is the one I expect to be used most, since it brings back real failures without the chatter.

For assertions I hand the condition to the engine along with the message and context, instead of testing it here and logging by hand. That leaves the engine to decide what a failed assertion looks like, and a true condition remains uneventful. The methods in this class still do not throw or stop execution on their own account, and I want the comment to keep saying so while dropping the claim that nothing is ever logged. The engine's assertion methods are probably conditional on their own symbol, UNITY_ASSERTIONS, so a build without it would stay quiet on that channel; that is worth checking once in a player build.

Overload choice deserves care, because several of these signatures are close. Inside Assert(bool, object) the message has static type object, so the engine's object overload is picked, not the string one; inside Assert(bool, Object) the context overload wins as the more specific. The format methods receive args as an object array and pass it straight through, so it binds as the parameter array itself and is not wrapped in a second array. Every forwarding call is written as UnityEngine.Debug in full, as the logger property does, because a bare Debug here means this class and would recurse.

I leave the drawing, break and console methods empty on purpose. They are not messages: a line in the scene view or a paused editor is a different kind of side effect, and tying it to a log channel would be misleading. The header comment has to state that split plainly, since today it tells the reader that the bodies do nothing even when the symbol is defined, and that only logger reaches the engine. Both claims become wrong once a channel can be switched on.

Two other comments need the same attention. The one on logger contrasts it with Log methods that are silenced, which is now only the default, so it should say that logger ignores the channels. The one on LogException should say that the exception is dropped unless its channel is on. The property's own comment should mention that it matters only for code compiled with DEBUG, because setting it in a release and seeing nothing would otherwise be puzzling.

There is one small wart I accept. A forwarded message is raised from inside this class, so the top program frame in its stack trace is the forwarding method, with the real caller one frame below. The caller is still there, and avoiding the extra frame would mean abandoning the wrapper. The cost of a silent call under DEBUG is one property read and a mask, on top of arguments that are already evaluated today.

A test should be compiled with DEBUG and listen to the engine's log callback. It should pin that nothing arrives while forwardedChannels is None, that each channel alone lets through its own methods and no others, including the context and format variants, and that a true assertion stays quiet with Assertion on. It should also check that a format call with two arguments yields the formatted text, which guards the parameter array, and it should put the property back to None afterwards, since it is static and would leak into the next test.

@@ -1,10 +1,12 @@
 /*
- * Replaces the engine's logging, assertion and debug-drawing calls with empty static methods of
- * the same signatures, so existing call sites compile but do nothing. The class sits in the global
+ * Replaces the engine's logging, assertion and debug-drawing calls with static methods of the same
+ * signatures, which do nothing unless forwardedChannels says otherwise. The class sits in the global
  * namespace, so an unqualified Debug in code that imports UnityEngine resolves to this class and
  * not the engine one. Every stub carries Conditional("DEBUG"): when that symbol is not defined,
- * the compiler drops both the calls and the evaluation of their arguments, and when it is defined,
- * the empty bodies still do nothing. Only logger reaches the real engine, and isDebugBuild always
+ * the compiler drops both the calls and the evaluation of their arguments. When it is defined, the
+ * log and assertion methods pass their arguments to the engine for the channels switched on in
+ * forwardedChannels, which is none by default; the drawing, break and console methods always do
+ * nothing. The logger property reaches the real engine regardless, and isDebugBuild always
  * reports false.
  */
 using System.Diagnostics;
@@ -15,42 +17,93 @@
 public class Debug
 {
 	/// <summary>
+	/// The kinds of message that can be passed on to the engine, each independently of the others.
+	/// </summary>
+	[Flags]
+	public enum LogChannels
+	{
+		None = 0,
+		Log = 1,
+		Warning = 2,
+		Error = 4,
+		Assertion = 8,
+		Exception = 16,
+		All = Log | Warning | Error | Assertion | Exception
+	}
+
+	/// <summary>
+	/// Channels whose log and assertion methods call the engine. Starts as None, so every message is
+	/// dropped until some code sets it. It only matters for callers compiled with DEBUG, because
+	/// without that symbol the calls themselves are gone.
+	/// </summary>
+	public static LogChannels forwardedChannels { get; set; }
+
+	private static bool IsForwarded(LogChannels channel)
+	{
+		return (forwardedChannels & channel) != LogChannels.None;
+	}
+
+	/// <summary>
 	/// Setting it only stores the value, and nothing in this class reads it.
 	/// </summary>
 	public static bool developerConsoleVisible { get; set; }
 
 	/// <summary>
-	/// A false condition is ignored as well; no Assert overload here throws, logs or stops
-	/// execution.
+	/// A false condition is ignored as well, unless the Assertion channel is forwarded and the engine
+	/// reports it; no Assert overload here throws or stops execution itself.
 	/// </summary>
 	[Conditional("DEBUG")]
 	public static void Assert(bool condition)
 	{
+		if (IsForwarded(LogChannels.Assertion))
+		{
+			UnityEngine.Debug.Assert(condition);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void Assert(bool condition, string message)
 	{
+		if (IsForwarded(LogChannels.Assertion))
+		{
+			UnityEngine.Debug.Assert(condition, message);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void Assert(bool condition, object message)
 	{
+		if (IsForwarded(LogChannels.Assertion))
+		{
+			UnityEngine.Debug.Assert(condition, message);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void Assert(bool condition, Object context)
 	{
+		if (IsForwarded(LogChannels.Assertion))
+		{
+			UnityEngine.Debug.Assert(condition, context);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void Assert(bool condition, string message, Object context)
 	{
+		if (IsForwarded(LogChannels.Assertion))
+		{
+			UnityEngine.Debug.Assert(condition, message, context);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void Assert(bool condition, object message, Object context)
 	{
+		if (IsForwarded(LogChannels.Assertion))
+		{
+			UnityEngine.Debug.Assert(condition, message, context);
+		}
 	}
 
 	/// <summary>
@@ -64,11 +117,19 @@
 	[Conditional("DEBUG")]
 	public static void AssertFormat(bool condition, string format, params object[] args)
 	{
+		if (IsForwarded(LogChannels.Assertion))
+		{
+			UnityEngine.Debug.AssertFormat(condition, format, args);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
 	{
+		if (IsForwarded(LogChannels.Assertion))
+		{
+			UnityEngine.Debug.AssertFormat(condition, context, format, args);
+		}
 	}
 
 	[Conditional("DEBUG")]
@@ -142,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// Returns the engine's own logger, so messages sent through it are not silenced the way the
-	/// Log methods below are.
+	/// Returns the engine's own logger, so messages sent through it ignore forwardedChannels and are
+	/// not silenced by this class, unlike those of the Log methods below.
 	/// </summary>
 	public static UnityEngine.ILogger logger
 	{
@@ -155,93 +216,165 @@
 	[Conditional("DEBUG")]
 	public static void Log(object message)
 	{
+		if (IsForwarded(LogChannels.Log))
+		{
+			UnityEngine.Debug.Log(message);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void Log(object message, UnityEngine.Object context)
 	{
+		if (IsForwarded(LogChannels.Log))
+		{
+			UnityEngine.Debug.Log(message, context);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogAssertion(object message)
 	{
+		if (IsForwarded(LogChannels.Assertion))
+		{
+			UnityEngine.Debug.LogAssertion(message);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogAssertion(object message, Object context)
 	{
+		if (IsForwarded(LogChannels.Assertion))
+		{
+			UnityEngine.Debug.LogAssertion(message, context);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogAssertionFormat(string format, params object[] args)
 	{
+		if (IsForwarded(LogChannels.Assertion))
+		{
+			UnityEngine.Debug.LogAssertionFormat(format, args);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogAssertionFormat(Object context, string format, params object[] args)
 	{
+		if (IsForwarded(LogChannels.Assertion))
+		{
+			UnityEngine.Debug.LogAssertionFormat(context, format, args);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogError(object message)
 	{
+		if (IsForwarded(LogChannels.Error))
+		{
+			UnityEngine.Debug.LogError(message);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogError(object message, Object context)
 	{
+		if (IsForwarded(LogChannels.Error))
+		{
+			UnityEngine.Debug.LogError(message, context);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogErrorFormat(string format, params object[] args)
 	{
+		if (IsForwarded(LogChannels.Error))
+		{
+			UnityEngine.Debug.LogErrorFormat(format, args);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogErrorFormat(Object context, string format, params object[] args)
 	{
-	}
-
-	/// <summary>
-	/// The exception is discarded without being reported.
+		if (IsForwarded(LogChannels.Error))
+		{
+			UnityEngine.Debug.LogErrorFormat(context, format, args);
+		}
+	}
+
+	/// <summary>
+	/// The exception is discarded without being reported unless the Exception channel is forwarded.
 	/// </summary>
 	[Conditional("DEBUG")]
 	public static void LogException(Exception exception)
 	{
+		if (IsForwarded(LogChannels.Exception))
+		{
+			UnityEngine.Debug.LogException(exception);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogException(Exception exception, Object context)
 	{
+		if (IsForwarded(LogChannels.Exception))
+		{
+			UnityEngine.Debug.LogException(exception, context);
+		}
 	}
 		
 	[Conditional("DEBUG")]
 	public static void LogFormat(string format, params object[] args)
 	{
+		if (IsForwarded(LogChannels.Log))
+		{
+			UnityEngine.Debug.LogFormat(format, args);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogFormat(Object context, string format, params object[] args)
 	{
+		if (IsForwarded(LogChannels.Log))
+		{
+			UnityEngine.Debug.LogFormat(context, format, args);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogWarning(object message)
 	{
+		if (IsForwarded(LogChannels.Warning))
+		{
+			UnityEngine.Debug.LogWarning(message);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogWarning(object message, Object context)
 	{
+		if (IsForwarded(LogChannels.Warning))
+		{
+			UnityEngine.Debug.LogWarning(message, context);
+		}
 	}
 
 	[Conditional("DEBUG")]
 	public static void LogWarningFormat(string format, params object[] args)
 	{
+		if (IsForwarded(LogChannels.Warning))
+		{
+			UnityEngine.Debug.LogWarningFormat(format, args);
+		}
 	}
 	
 	[Conditional("DEBUG")]
 	public static void LogWarningFormat(Object context, string format, params object[] args)
 	{
+		if (IsForwarded(LogChannels.Warning))
+		{
+			UnityEngine.Debug.LogWarningFormat(context, format, args);
+		}
 	}
 }
